When something goes wrong while the test helpers are dealing with a dialog, the test gets no usable report. A failing Assert inside the callback given to `NaJanela`, or a message box with no buttons or no readable text in `Mensagens`, throws inside the timer tick. That exception lands in the WinForms message loop of the modal dialog instead of in the test. The result is an unrelated error or a hung run.

Failures raised while handling a dialog should reach the test as the real exception, with its original stack. The dialog should still be closed so the action can finish.

Both dialog helpers in `Tela` work the same way. They start a WinForms `Timer`, run an action that opens something modal, and let the timer's `Tick` find the dialog and deal with it. `Mensagens` looks for a form whose type is named "MessageBoxForm", reads the private `msgbox_text` field by reflection and clicks a button. `NaJanela` looks for the first open form of type `T`, waits 500 ms, hands it to the test's `naJanela` callback and closes it in a `finally`. In both, the only protection around the action is a `try`/`finally` that disposes the timer.

The weak point is that all of the interesting work happens inside the `Tick` handler. That handler runs on the modal dialog's message loop, not on the test's call stack. When `naJanela` throws, for example because an `Xunit.Assert` inside it fails, the exception leaves the `Tick` lambda. WinForms then deals with it in whatever way its message loop handles exceptions from a window callback. Depending on the unhandled-exception mode, that probably means a thread exception dialog that nobody clicks, or an exception that unwinds out of `ShowDialog` somewhere in the program's own code. Either way the test does not see its own assertion message. The `finally` in the handler does close the window, but that is all.

`Mensagens` has the same problem in a sharper form. If `GetField("msgbox_text", ...)` returns null, the `.GetValue(caixa)` call throws a `NullReferenceException`. If the box has no `Button` controls, `botoes.First()` throws an `InvalidOperationException`. In both cases the box is never answered, so the action that showed it never returns. The test then hangs instead of failing.

Take one concrete case. A test calls `NaJanela<SomeForm>` and does `Assert.Equal(3, grid.RowCount)` in the callback while the grid has 2 rows. Today the `XunitException` is raised in the tick, and what the test runner finally reports depends on the message loop, not on the assertion. After the change, the exception is captured and the window is closed, so `ShowDialog` returns normally and `acao` finishes. The captured `XunitException` is then rethrown from `NaJanela` with "Expected 3, Actual 2" and the stack of the line in the test.

A second case: a message box whose form lacks `msgbox_text`. Today that is a `NullReferenceException` in the tick and an open box. After the change, the helper raises an `InvalidOperationException` saying the box has no `msgbox_text` field and closes the box. That exception reaches the test when the action returns.

I use `ExceptionDispatchInfo.Capture` to hold the failure and `Throw()` to rethrow it. Rethrowing with `throw ex` would reset the stack trace to the helper, which is the very information the test author needs. This requires `System.Runtime.ExceptionServices`, so the using list grows by one line.

The start, run, dispose and rethrow sequence is the same for both helpers, so I put it in one private helper that takes the timer, the action and a function that returns the captured failure. It is a function rather than a value because the failure is set by the tick while the action runs, so it must be read after the action. One rule in it matters. If the tick captured a failure and the action also threw, the captured failure wins. The action's exception is most likely a consequence of the dialog being closed in an unexpected way, and the tick's failure is the cause. If nothing was captured, the action's own exception propagates unchanged with a plain `throw;`, so existing behaviour for tests whose actions throw stays as it is.

The obvious alternative is to install an `Application.ThreadException` handler around the action. I avoid it because it is global state, it interacts with whatever mode the program itself sets, and it would also catch unrelated exceptions from the code under test. Keeping the capture local to the tick lambdas keeps the helpers self-contained.

In `Mensagens`, once a failure is recorded, I keep the timer running instead of stopping it. The action may still show further message boxes on its way out. If nobody answered those, the test would hang again. So after a failure, every `MessageBoxForm` the tick finds is simply closed, without reading it or recording its text, until the action returns. The normal path still records the text and clicks the button named `botao`, or the first one when there is no match, exactly as now. The explicit checks for a missing field and a missing button only turn the current crashes into messages that say what is wrong.

In `NaJanela` the `Espera(500)` moves inside the `try`, next to the callback, so anything raised while pumping messages during that wait is captured too. The `feito` flag and the final `Xunit.Assert.True(feito, ...)` stay. The assertion runs only when no failure was captured, because the helper rethrows first, and a captured failure always implies `feito` was already true. Callers that pass working callbacks see no difference. `Mensagens` still returns the list of texts in order, and `NaJanela` still closes the window after the callback.

The doc comments of both public helpers change to state that failures inside the dialog handling reach the test and that the dialog is closed. Otherwise they would describe only the happy path.

A test of this should pin three things. A failing assert inside a `NaJanela` callback surfaces as that assert's exception rather than as a timeout or a different error. The window is closed afterwards, so `Application.OpenForms` no longer holds it. And a `Mensagens` call whose action shows a message box still returns that box's text, so the normal path is unchanged.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Oracle.ManagedDataAccess.Client;
 
@@ -40,45 +41,69 @@
         /// <summary>
         /// Enquanto <paramref name="acao"/> roda, cada caixa de mensagem que aparecer tem o texto
         /// guardado e é respondida com o botão <paramref name="botao"/> (ou o primeiro).
+        /// Se uma caixa não puder ser lida ou respondida, ela e as que vierem depois são fechadas,
+        /// e o erro chega ao teste quando <paramref name="acao"/> terminar.
         /// </summary>
         public static List<string> Mensagens(Action acao, string botao = null)
         {
             var textos = new List<string>();
+            ExceptionDispatchInfo falha = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 var caixa = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (caixa == null) return;
-                textos.Add((string)caixa.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(caixa));
-                var botoes = caixa.Controls.OfType<Button>().ToList();
-                (botoes.FirstOrDefault(b => b.Text == botao) ?? botoes.First()).PerformClick();
+                if (falha != null) { caixa.Close(); return; }
+                try
+                {
+                    var campo = caixa.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    if (campo == null)
+                        throw new InvalidOperationException("A caixa de mensagem não tem o campo msgbox_text.");
+                    var texto = (string)campo.GetValue(caixa);
+                    textos.Add(texto);
+                    var botoes = caixa.Controls.OfType<Button>().ToList();
+                    if (botoes.Count == 0)
+                        throw new InvalidOperationException("A caixa de mensagem \"" + texto + "\" não tem botões.");
+                    (botoes.FirstOrDefault(b => b.Text == botao) ?? botoes.First()).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    falha = ExceptionDispatchInfo.Capture(ex);
+                    caixa.Close();
+                }
             };
-            timer.Start();
-            try { acao(); Espera(200); }
-            finally { timer.Dispose(); }
+            RodaComTimer(timer, () => { acao(); Espera(200); }, () => falha);
             return textos;
         }
 
         /// <summary>
         /// Roda <paramref name="acao"/> (que abre uma janela modal) e, quando a janela do tipo
         /// <typeparamref name="T"/> aparece, chama <paramref name="naJanela"/> com ela e a fecha.
+        /// A janela é fechada mesmo que <paramref name="naJanela"/> falhe, e a falha (um Assert que
+        /// não passou, por exemplo) chega ao teste quando <paramref name="acao"/> terminar.
         /// </summary>
         public static void NaJanela<T>(Action acao, Action<T> naJanela) where T : Form
         {
             bool feito = false;
+            ExceptionDispatchInfo falha = null;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 var janela = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (janela == null || feito) return;
                 feito = true;
-                Espera(500);
-                try { naJanela(janela); }
+                try
+                {
+                    Espera(500);
+                    naJanela(janela);
+                }
+                catch (Exception ex)
+                {
+                    falha = ExceptionDispatchInfo.Capture(ex);
+                }
                 finally { janela.Close(); }
             };
-            timer.Start();
-            try { acao(); }
-            finally { timer.Dispose(); }
+            RodaComTimer(timer, acao, () => falha);
             Xunit.Assert.True(feito, "A janela " + typeof(T).Name + " não abriu.");
         }
 
@@ -105,5 +130,22 @@
                 return dt;
             }
         }
+
+        /// <summary>
+        /// Liga <paramref name="timer"/>, roda <paramref name="acao"/> e desliga o timer. Uma falha
+        /// guardada pelo timer chega ao teste com a pilha original e vence a falha da própria ação,
+        /// que costuma ser consequência dela.
+        /// </summary>
+        private static void RodaComTimer(Timer timer, Action acao, Func<ExceptionDispatchInfo> falha)
+        {
+            timer.Start();
+            try { acao(); }
+            catch (Exception)
+            {
+                if (falha() == null) throw;
+            }
+            finally { timer.Dispose(); }
+            if (falha() != null) falha().Throw();
+        }
     }
 }
